The tuning panel lets you drag every vehicle and wheel value, but there is no way back once you have. The sliders give no exact readout, so after some experiments you cannot return the car to how it was set up in the inspector. You have to guess or restart play mode.

Each of the General and Wheels tabs should offer a one-click reset. It should restore the values that tab held before any of its sliders was touched in this session. That makes trying out settings safe.

Right now GeneralSettings and WheelsSettings simply bind sliders to live values. In GeneralSettings that means vehicle.mass, drag, angularDrag, tiltPower, torque, maxSpeed and maxWheelsRotationSpeed. In WheelsSettings it means the first wheel's size, mass, tenacity and suspension maximumForce, Limit, Spring and Damper, which a loop then copies to every wheel. Nothing remembers what these values were before the first drag. Once a slider moves, the original setup is gone for the rest of the session.

I want to keep a snapshot of each tab's values and add a button at the bottom of each tab to write the snapshot back. The question is when to take it. Capturing in Start looks natural, but the wheel list may not be filled yet at that point. It would also make the General tab depend on a wheel existing, and only the wheel tabs need one. So I take each snapshot lazily, at the top of the tab method the first time it runs, before any of its sliders has been drawn. A flag per tab, generalDefaultsSaved and wheelDefaultsSaved, keeps later visits from overwriting the snapshot. Closing and reopening the panel therefore still resets to the real starting values.

Each snapshot must come before its tab's first slider. A slider only changes a value in the pass where it is drawn, and only this tab's sliders touch these values. Reading at the top of the method on the first call therefore always gets untouched values. For the wheels this also means the snapshot is the first wheel's values, taken before the copy loops run. Reset writes them to every wheel, which matches what the tab already does with every slider.

For layout, the General tab's last slider ends at startY 405 and the Wheels tab's at 395. The box behind each tab starts at 70 and is 400 tall, so it ends at 470. Adding one more betweenLines of 25 places the buttons at 430 and 420. With a height of 30 they end at 460 and 450, inside the box. The buttons use the same x of 15 and width of position.width - RIGHT_MARGIN as the labels, so they line up with the rows above.

The reset runs inside the GUI.Button check after all sliders of that pass have drawn. The new values therefore show in the sliders on the next GUI pass. That is one event later, which is not noticeable. I restore through the same fields and properties the sliders write, including w.suspension.Limit through its setter, so any conversion Limit does stays consistent.

One limitation carries over. The comment above the maxWheelsRotationSpeed slider says the value only reaches the wheel rigidbodies through ApplayLimitations in Start. Resetting it during play has the same limitation as dragging it, and I note that next to the button so the comment stays true.

An example: suppose the inspector gives torque 50, and the user drags it to 90 and maxSpeed from 20 to 60. Today the only way back is to drag by eye, with no number shown. With the change, Reset General sets torque back to 50 and maxSpeed back to 20. For wheels, suppose the first wheel has size 0.5 and a second wheel has 0.8. On the first draw of the Wheels tab the snapshot records 0.5, and the existing loop already sets the second wheel to 0.5. After dragging size to 1.4, Reset Wheels sets both wheels to 0.5.

A test should open the panel, which the existing tests probably do by adding the component to a vehicle. It should draw the General tab once, change torque, invoke the reset, and check that torque equals the pre-change value. It should also change the value, switch tabs, come back and reset, and check that the snapshot was not retaken. For wheels, it should check that every wheel, not just the first, gets the first wheel's original size and spring.

@@ -26,6 +26,14 @@
 	/// every panel instance.
 	/// </summary>
 	private static Color GUI_COLOR = Color.white;
+	/// <summary>
+	/// Values taken the first time each settings tab is drawn, before any of its sliders can move
+	/// them, so the tab's Reset button can put them back.
+	/// </summary>
+	private bool generalDefaultsSaved;
+	private float defaultMass, defaultDrag, defaultAngularDrag, defaultTiltPower, defaultTorque, defaultMaxSpeed, defaultMaxWheelsRotationSpeed;
+	private bool wheelDefaultsSaved;
+	private float defaultWheelSize, defaultWheelMass, defaultTenacity, defaultMaxForce, defaultLimit, defaultSpring, defaultDamper;
 	
 	void OnGUI(){
 	
@@ -147,6 +155,16 @@
 	}
 
 	private void WheelsSettings(){
+		if(!wheelDefaultsSaved){
+			defaultWheelSize = wheel.size;
+			defaultWheelMass = wheel.mass;
+			defaultTenacity = wheel.tenacity;
+			defaultMaxForce = wheel.suspension.maximumForce;
+			defaultLimit = wheel.suspension.Limit;
+			defaultSpring = wheel.suspension.Spring;
+			defaultDamper = wheel.suspension.Damper;
+			wheelDefaultsSaved = true;
+		}
 		startY = 70;
 		float betweenLines = 25;
 		Rect rect = new Rect(0, startY, position.width - RIGHT_MARGIN + 30, 400);
@@ -225,6 +243,19 @@
 		foreach(Wheel2D w in vehicle.parts.wheels){
 			w.suspension.Damper = wheel.suspension.Damper;
 		}
+
+		startY += betweenLines;
+		if(GUI.Button(new Rect(15, startY, position.width - RIGHT_MARGIN, 30), "Reset Wheels")){
+			foreach(Wheel2D w in vehicle.parts.wheels){
+				w.size = defaultWheelSize;
+				w.mass = defaultWheelMass;
+				w.tenacity = defaultTenacity;
+				w.suspension.maximumForce = defaultMaxForce;
+				w.suspension.Limit = defaultLimit;
+				w.suspension.Spring = defaultSpring;
+				w.suspension.Damper = defaultDamper;
+			}
+		}
 	}
 
 	/// <summary>
@@ -232,6 +263,17 @@
 	/// maxSpeed are plain fields that later SetTorque, SetTilt and CalmSpeed calls read.
 	/// </summary>
 	private void GeneralSettings(){
+
+			if(!generalDefaultsSaved){
+				defaultMass = vehicle.mass;
+				defaultDrag = vehicle.drag;
+				defaultAngularDrag = vehicle.angularDrag;
+				defaultTiltPower = vehicle.tiltPower;
+				defaultTorque = vehicle.torque;
+				defaultMaxSpeed = vehicle.maxSpeed;
+				defaultMaxWheelsRotationSpeed = vehicle.maxWheelsRotationSpeed;
+				generalDefaultsSaved = true;
+			}
 
 			startY = 70;
 			float betweenLines = 25;
@@ -289,6 +331,19 @@
 			// Vehicle2D runs in Start, so moving the slider during play leaves the wheels' limit
 			// unchanged.
 			vehicle.maxWheelsRotationSpeed = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), vehicle.maxWheelsRotationSpeed, 0, 100);
+
+			startY += betweenLines;
+			// Resetting maxWheelsRotationSpeed has the same limit as the slider above: the wheels
+			// only pick it up in Start.
+			if(GUI.Button(new Rect(15, startY, position.width - RIGHT_MARGIN, 30), "Reset General")){
+				vehicle.mass = defaultMass;
+				vehicle.drag = defaultDrag;
+				vehicle.angularDrag = defaultAngularDrag;
+				vehicle.tiltPower = defaultTiltPower;
+				vehicle.torque = defaultTorque;
+				vehicle.maxSpeed = defaultMaxSpeed;
+				vehicle.maxWheelsRotationSpeed = defaultMaxWheelsRotationSpeed;
+			}
 	}
 
 	/// <summary>
